The damage pipeline of the SRKongQiP skill can produce negative damage. A flat reduction larger than the hit drives the stored "damage" below zero. A percent reduction above 10000 inverts the hit. A crit then makes the negative value even larger. A level below 1 also gives a lower rate than level 1. Since "damage" is probably subtracted from the target's health, a negative value would heal the target. Ordinary hits must keep their values exactly, and no landed hit should ever come out below zero, critical or not.

Today SRKongQiP_Damage_Value takes atkCAL_DAMAGE from the battle result and multiplies it by a rate of (SkillParam1 + SkillParam2 * (level - 1)) / 10000. It scales the result by (1 - EFF_DDAMAGE_RATIO / 10000), subtracts EFF_DDAMAGE_VALUE and floors it. None of these steps is bounded. Whatever number comes out goes into "damage", either directly as an int or after multiplying by REG_CRIT_MULTIPLE / 1000 on a crit.

The simplest bad case is a weak hit against a target with a big flat reduction. Take an attack of 100 at level 4 with the documented parameters, so the rate is 0.99. Use a ratio of 1000 and a flat value of 200. The hit becomes 99 * 0.9 - 200 = -110.9, which floors to -111. On a crit at 1500 it becomes floor(-166.5) = -167. A second case is a percent reduction above 10000. At 12000 the factor is 1 - 1.2 = -0.2, so a 1980 hit turns into -396 - 2 = -398. A negative "damage" almost certainly means healing to whoever applies it. The crit branch is the worst part, because it amplifies the negative value instead of just passing it through.

The rate has a smaller gap. Damage passes levelLast straight in, and nothing stops it from being 0. With SkillParam1 9000 and SkillParam2 300, level 0 gives (9000 - 300) / 10000 = 0.87, which is weaker than the 0.9 a level-1 cast gets. A level below 1 is not a real skill level, so I treat it as level 1. A negative SkillParam2 could also push the rate under zero at high levels. That would invert the hit before any reduction applies, so the rate itself should never be negative either.

I want both computations to become named steps that carry their own bounds. One helper returns the skill rate from the skill and the level. The other applies the target's percent and flat reductions to a raw value and returns the floored result. Inline Math.Max calls scattered through the existing method would work. But the method already mixes battle-result plumbing, dodge and crit handling, and the arithmetic. Pulling the two formulas out keeps the worked-example comments next to the formulas they describe, and makes each bound easy to see and to test on its own. Both helpers are public like the rest of the class, so a test can call them directly.

I have to be careful about which bounds to apply. On the percent reduction I only cap the upper side, holding the ratio at most 1. A negative EFF_DDAMAGE_RATIO probably represents a vulnerability effect that is meant to raise damage, and clamping it to zero would quietly remove that mechanic. Likewise a negative EFF_DDAMAGE_VALUE adds damage, and I leave it alone. The only hard floor is on the final reduced value, which becomes Math.Max(Math.Floor(x), 0). The order stays percent first, then flat, then floor, exactly as now, so every non-negative result is bit-for-bit the same.

Once the reduced value is never negative, the crit branch cannot go negative either. Flooring a non-negative value times a multiplier stays at zero or above, as long as REG_CRIT_MULTIPLE is not itself negative. I leave that branch, the dodge flag and the buff setup untouched. A full reduction now yields 0 rather than a minimum of 1. Forcing chip damage would be a balance decision that the present code gives no hint of.

Here are the examples under the new lines. The documented case is attack 2000, level 4, ratio 1000, flat 2. It still gives 1980 * 0.9 - 2 = 1780, and 2670 on a 1500 crit, so the existing comments stay true. Attack 100 with flat 200 now gives 0 and a crit of 0, instead of -111 and -167. Ratio 12000 is held at a factor of 0, so 0 - 2 floors to 0 and the result stays 0. A level-0 cast uses rate 0.9 instead of 0.87.

The file's header comment describes the damage as the floored normal or crit-scaled value. I extend it to say the value never drops below zero, so it matches the new behaviour. The example comment about SkillParam1 and SkillParam2 moves into the rate helper, and the reduction example stays where it is, above the call that now does the reduction.

Tests should pin several things. The documented 1780 and 2670 values must stay unchanged. A flat reduction larger than the hit must give exactly 0 on both the normal and the crit path. A ratio above 10000 must give 0, and a negative ratio must still amplify. Level 0 and negative levels must produce the same rate as level 1. A rate that would go negative through SkillParam2 must come back as 0.

@@ -1,8 +1,9 @@
 /*
  * Puts an "SRKongQiP" buff on the target and returns one hit's damage. SRKongQiP_Damage_Value
  * reads atkCAL_DAMAGE and the crit flag from IntegrationManager.SCP_BATTLE_DAMAGE and multiplies
- * the attack by a rate that grows with level. It then takes off the target's percent and flat
- * reductions and stores the floored normal or crit-scaled value under "damage". MakeBuff gives
+ * the attack by a rate that grows with level (levels below 1 count as 1). It then takes off the
+ * target's percent and flat reductions and stores the floored normal or crit-scaled value under
+ * "damage", which never drops below zero, so a heavily reduced hit cannot heal. MakeBuff gives
  * "SRKongQiP" buffs a 2 duration and cast fields.
  */
 using System;
@@ -35,14 +36,13 @@
             _dam_result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             int _attacker_atk = (int)_dam_result["atkCAL_DAMAGE"];
-            // SkillParam1 9000 and SkillParam2 300 at level 4 give (9000 + 900) / 10000 = 0.99.
-            double _damage = (skill.SkillParam1 + (skill.SkillParam2 * (level - 1))) / 10000f;
+            double _damage = SRKongQiP_Skill_Rate(skill, level);
             double _damage2 = _attacker_atk * _damage;
 
                 // An atkCAL_DAMAGE of 2000 times 0.99 is 1980. With EFF_DDAMAGE_RATIO 1000 and
                 // EFF_DDAMAGE_VALUE 2, that becomes 1980 * 0.9 - 2 = 1780.
-                _damage2 = _damage2 * (1 - (target.Nature.EFF_DDAMAGE_RATIO / 10000d)) - target.Nature.EFF_DDAMAGE_VALUE;
-                _damage2 = Math.Floor(_damage2);
+                // A reduction larger than the hit leaves 0, so neither branch below can go negative.
+                _damage2 = SRKongQiP_Apply_Reduction(_damage2, target);
 
             /* is Dodge */
             _dam_result["is_dodge"] = false;
@@ -65,6 +65,31 @@
 
             return _dam_result;
         }
+
+        /* skill rate - SkillParam1 at level 1, plus SkillParam2 for each level above it */
+        public double SRKongQiP_Skill_Rate(ISkill skill, int level)
+        {
+            // A level below 1 is treated as level 1 so the rate never drops under SkillParam1.
+            int _level = Math.Max(level, 1);
+
+            // SkillParam1 9000 and SkillParam2 300 at level 4 give (9000 + 900) / 10000 = 0.99.
+            double _rate = (skill.SkillParam1 + (skill.SkillParam2 * (_level - 1))) / 10000f;
+
+            // A negative rate would invert the hit before any reduction applies.
+            return Math.Max(_rate, 0d);
+        }
+
+        /* target reduction - percent first, then flat, floored and never below zero */
+        public double SRKongQiP_Apply_Reduction(double damage, IFieldObject target)
+        {
+            // The percent reduction is capped at 10000 so it cannot invert the hit. A negative
+            // ratio still raises the damage as before.
+            double _ratio = Math.Min(target.Nature.EFF_DDAMAGE_RATIO / 10000d, 1d);
+
+            double _reduced = damage * (1 - _ratio) - target.Nature.EFF_DDAMAGE_VALUE;
+
+            return Math.Max(Math.Floor(_reduced), 0d);
+        }
         /* function field - init buff class data (adit-data) */
         public void MakeBuff(IBuff buff)
         {
